The card panel listens for volume information from the camera but never shows any of it. Before the first list arrives it draws a placeholder square; once one arrives the square disappears and the panel goes blank, whether the camera holds two cards or none.

Show something useful instead. For each card, give its name, how full it is, and its free and total space, and say plainly when the camera reports no card. Keep the placeholder until the first information arrives. The display should follow the panel's width and font, and panels built on this one should get it too.

The panel already does the difficult half of its job. It receives a volume list, stores it in `volumeInfo` and calls `Invalidate()`. The painting side never uses what was stored: `OnPaint` has a single branch, for `volumeInfo == null`, which draws a white rectangle at 10, 10 with sides of 100. Any list that is not null falls past that branch, so the arrival of real data makes the panel emptier than it was before.

There are three states to tell apart. Null means nothing has been heard yet, and the square stays exactly as it is. An empty list means the camera has answered and has no card, which deserves words, so I draw "No card". A list with entries gets one row per entry. Today the last two look identical.

Each row holds three things: the volume label, a bar whose filled part is the used space, and a line with free and total capacity. `EdsVolumeInfo` supplies these through `szVolumeLabel`, `MaxCapacity` and `FreeSpaceInBytes`. I could add label and progress bar controls instead, but the number of rows changes with the list, so I would be creating and disposing controls on every event. `CardFormat` derives from this class, and extra child controls could get in the way of whatever it places on the panel. Painting stays in the background, and any child control simply sits on top of it.

Take a card with a `MaxCapacity` of 32,000,000,000 bytes and 8,000,000,000 free, on a panel 239 pixels wide. At present the event leads to a repaint that draws nothing beyond the base painting. With the new drawing, the bar is 239 minus two margins of 10, so 219 pixels, and three quarters of that truncates to 164 filled pixels. The text under it reads "7.5 GB free of 29.8 GB" where the decimal separator is a point. For a second input, a list with no entries, the present result is again blank and the new one is "No card".

The units are binary, 1024 to the step, which is why a card sold as 32 GB reads as 29.8. I accept that, because a desktop user on Windows sees the same convention in the file manager. Below one gigabyte the text switches to whole megabytes so that a small remainder does not show as "0.0 GB".

Odd values need care, since they come from the device. A capacity of zero would make the used fraction a division by zero, so in that case I leave the bar unfilled and write "Capacity unknown" rather than claim a card of 0 MB. Free space larger than the capacity is limited to the capacity, which keeps the filled width from going negative. An empty or null label falls back to "Card 1", "Card 2" and so on, using the position in the list.

Text goes through `TextRenderer` with an end ellipsis, so a long label is cut off neatly at the right margin instead of running out of the panel. I also switch off prefix handling, because an ampersand in a volume label should appear as an ampersand and not as an underline. Padding is off too, so that text and bar share the same left edge.

Row height is derived from `Font.Height` rather than fixed, so a larger inherited font does not push the capacity line into the next card. With a font height of 13, a row takes 54 pixels, and two rows end at 118 from the top. A list too long for the panel is clipped at the bottom. Scrolling would be a larger change, and two slots are probably the practical maximum.

The bar depends on the panel's width, which the old square never did. By default a resize repaints only the newly exposed area, which would leave a stale bar outline behind, so the constructor turns on `ResizeRedraw`. That applies to derived panels as well, which is right because they inherit the same painting.

Storing the list also needs a second look. Until now only its nullness mattered, but painting will walk it at any later moment, including repaints caused by another window moving away. If the sender reuses its list object, a repaint could show a half-updated state. I therefore keep a copy, taken after the early return that precedes the assignment, and let null remain null so that it still means no data. The copy does not protect against a sender that alters the list during the copying itself; whether the camera model ever does that still has to be checked.

A test should paint the control into a bitmap for each state: the square before any event, visible text for an empty list, and a bar filled to the right width for a known card. It should also pin zero capacity, free space above capacity, a missing label, and a list altered by the sender after delivery, where the picture must not change. The comments at the top and on `volumeInfo` need to describe the new states, because the first one currently mentions only the square.

@@ -1,7 +1,8 @@
 /*
  * Shows a gray panel that listens for the camera model's volume-info changes and draws from the
  * latest list it received. setCameraController must be called to subscribe; each event stores the
- * list on the UI thread and triggers a repaint. Until a list arrives, OnPaint draws only a white
+ * list's contents on the UI thread and triggers a repaint. OnPaint gives each card a label, a bar
+ * of used space and its free and total capacity. Until a list arrives, it draws only a white
  * outlined square.
  */
 namespace EOSUtility
@@ -22,9 +23,19 @@
         private CameraController cameraController;
         /// <summary>
         /// Stays null until the first VolumeInfoChanged event arrives; OnPaint treats null as no
-        /// data yet.
+        /// data yet and an empty list as no card in the camera.
         /// </summary>
         private List<EDSDK.EdsVolumeInfo> volumeInfo = null;
+
+        // Layout of the card rows, in pixels.
+        private const int ContentMargin = 10;
+        private const int BarHeight = 12;
+        private const int TextGap = 2;
+        private const int RowGap = 12;
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const double BytesPerGigabyte = BytesPerMegabyte * 1024.0;
+
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
@@ -62,6 +73,9 @@
         {
             // この呼出しは、Windows.Forms フォーム デザイナで必要です。
             InitializeComponent();
+
+            // The bars follow the panel width, so a resize has to repaint everything.
+            ResizeRedraw = true;
         }
 
         public void setCameraController(CameraController cameraController)
@@ -78,6 +92,18 @@
             if (volumeInfo == null)
             {
                 e.Graphics.DrawRectangle(Pens.White, 10, 10, 100, 100);
+                return;
+            }
+            if (volumeInfo.Count == 0)
+            {
+                drawText(e.Graphics, "No card", ContentMargin);
+                return;
+            }
+
+            int rowHeight = (Font.Height + TextGap) * 2 + BarHeight + RowGap;
+            for (int i = 0; i < volumeInfo.Count; i++)
+            {
+                drawVolume(e.Graphics, volumeInfo[i], i + 1, ContentMargin + rowHeight * i);
             }
         }
 
@@ -92,10 +118,48 @@
                     new Object[] {sender, e});
                 return;
             }
-            volumeInfo = e.VoumeInfo;
+            // Any later repaint walks the list, so keep a copy that the sender cannot change.
+            volumeInfo = e.VoumeInfo == null ? null : new List<EDSDK.EdsVolumeInfo>(e.VoumeInfo);
 
             Invalidate();
         }
 
+        private void drawVolume(Graphics graphics, EDSDK.EdsVolumeInfo info, int number, int top)
+        {
+            drawText(graphics,
+                string.IsNullOrEmpty(info.szVolumeLabel) ? "Card " + number : info.szVolumeLabel, top);
+
+            double capacity = info.MaxCapacity;
+            double free = Math.Min(info.FreeSpaceInBytes, capacity);
+            int barTop = top + Font.Height + TextGap;
+            int barWidth = Math.Max(0, ClientSize.Width - ContentMargin * 2);
+            string capacityText = "Capacity unknown";
+            if (capacity > 0)
+            {
+                int usedWidth = (int)(barWidth * (capacity - free) / capacity);
+                graphics.FillRectangle(Brushes.White, ContentMargin, barTop, usedWidth, BarHeight);
+                capacityText = formatBytes(free) + " free of " + formatBytes(capacity);
+            }
+            graphics.DrawRectangle(Pens.White, ContentMargin, barTop, barWidth, BarHeight);
+            drawText(graphics, capacityText, barTop + BarHeight + TextGap);
+        }
+
+        private void drawText(Graphics graphics, string text, int top)
+        {
+            Rectangle bounds = new Rectangle(ContentMargin, top,
+                Math.Max(0, ClientSize.Width - ContentMargin * 2), Font.Height);
+            TextRenderer.DrawText(graphics, text, Font, bounds, Color.White,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        }
+
+        private static string formatBytes(double bytes)
+        {
+            if (bytes >= BytesPerGigabyte)
+            {
+                return (bytes / BytesPerGigabyte).ToString("0.0") + " GB";
+            }
+            return (bytes / BytesPerMegabyte).ToString("0") + " MB";
+        }
+
     }
 }
